A cell record's bound format can be a piece of text, a culture code, a format object or nothing. `Text` answers for all four, but reading `ErrorCode` while a format object is bound fails with an invalid cast. A caller that only wants the code therefore has to know how the format was assigned. `ErrorCode` should report the code that matches the format object's own text, and keep its present answers for the other cases. Please also rework the reading and storing rules in `Text` and `ErrorCode` so that both handle the same cases in the same plain order.

Everything here turns on one field, `bindingTarget`, which is typed loosely enough to hold a string, a `CultureCode`, a `ChartFormat` or null. `Content`, `Text` and `ErrorCode` are three views of it. Each view has to work out what is in the field before it can answer, and each does so with its own run of type tests. The header comment says as much: every property interprets the cases in its own way.

Those interpretations do not cover the same ground. The `Text` getter tests for a string, then for a `ChartFormat`, then for any other non-null value, and finally settles on null. The `ErrorCode` getter tests for a string and then goes straight to "not null", where it casts to `CultureCode`. Its comment admits the assumption that any non-string, non-null target is a `CultureCode`. The `ChartFormat` branch in `Text` shows that the assumption is wrong.

The consequence is a hard failure, not a slightly wrong answer. With a `ChartFormat` in the field, the first test in `ErrorCode` is false, the second is true, and unboxing the object as an enum throws `InvalidCastException`. The same record answers `Text` and `Content` without trouble, so the failure depends only on which property is asked. Nothing in the exception tells the caller that the binding itself is perfectly good.

The next question is what `ErrorCode` ought to say for a format object. The object can supply its text through `GetFormatText`, which `Text` already relies on, and `CellHelper.ConvertFormat` already turns a text into a `CultureCode` in the `Text` setter. Joining the two gives the code that belongs to the format's own text. It needs no new knowledge about formats and no new conversion table.

I considered returning `Custom` for every format object, since a string gets that answer. It would stop the exception but throw information away: a format object whose text is a recognised one would claim to be custom. I also considered `Fallback`, which `Content` uses for objects it does not recognise. A `ChartFormat` is recognised, though, and `Content` hands it back as it is, so that answer would be misleading too.

Another route is to reduce the format object to a text or a code at the moment it is assigned, so that the field never holds one. That would remove the awkward case, but it would change what `Content` returns. Today the caller gets the very object that was bound, and a lookup by text or code might produce a different one, probably without whatever was set up on the original. Converting when the code is read leaves the binding alone, and it also means the code follows the format if its text changes later.

Take a record bound to a `ChartFormat` whose text is "0.00". At present `Text` returns "0.00" and `ErrorCode` throws. With the new branch `Text` still returns "0.00", and `ErrorCode` returns whatever `ConvertFormat("0.00")` yields, which is the code the `Text` setter would work out for the same string. If the object carries a text the helper does not recognise, and the helper reports that as `Custom`, then `Custom` is what the caller sees.

Now take a record whose field holds the string "0.000". `ErrorCode` returns `Custom` today because the string test comes first, and that stays true. An empty binding still gives null from `Text` and `General` from `ErrorCode`. A stored `CultureCode` still comes back unchanged from `ErrorCode`, and `Text` still converts it to its text.

There is one asymmetry I am keeping on purpose. The `Text` setter stores the raw string when the code comes out as `General`, so a record given such a text through `Text` reports `Custom` from `ErrorCode`, whereas a format object with the same text will report `General`. Making strings convert as well would look tidier, but it would change an answer that callers already receive, and something that saves records may well branch on it. The summary on `ErrorCode` should state the string rule outright so that nobody takes it for an oversight.

The omission is easy to make because of the layout. Both getters carry a `result` variable through nested else blocks, so comparing their cases means matching up indentation levels. I want each one written as a flat run of tests with early returns, in the order string, `ChartFormat`, any other non-null value, null. Read side by side, a case missing from one of them then stands out. The order matters as well, because the cast to `CultureCode` is only safe once the two reference cases have been taken out.

The `Text` setter belongs to the same rework, as it decides which of these cases ends up in the field. It has one branch for `Custom` and a nested one for `General`, and both store the raw value. The comment above them already describes a single rule, so a single condition covering both codes says the same thing in code. Every value still ends up stored exactly as before: raw text for those two codes, and the enum value for any other.

I thought about a small private enum naming the kinds of target, with all three properties switching on it. It would centralise the type tests, but each property would still need its own branch per kind, and `Content` would have to be rewritten although it already handles every case. That is a lot of machinery for four cases. A remark in `Content`, saying that a new case there needs a matching one in `Text` and `ErrorCode`, gives the next person the warning that matters.

Two edges deserve a look. A value that is none of the known types still reaches the cast in both getters, as it does now; I do not want to invent an answer for a binding that should not exist. A format object whose text is null would pass null to `ConvertFormat`. The `Text` setter forwards its value to that helper unchecked as well, and elsewhere in the program one record's `Text` is copied straight into another's, so the helper probably already meets null. That still has to be checked, and if it does not cope, the helper is the right place to settle it.

A test should bind a format object with a recognised text and assert that `ErrorCode` equals the conversion of that text, then repeat it with a custom text. It should also check that `Content` still returns the same instance after `ErrorCode` has been read, since reading must not replace the binding. Alongside those, I would pin the unchanged answers: `Custom` for a stored string, including one that converts to `General`, the code itself for a stored code, and `General` with a null `Text` for an empty field. For the setter, one value from each of the `Custom`, `General` and recognised groups is enough to show that the merged condition stores what the two branches stored.

@@ -3,9 +3,9 @@
  * resolves a stored format binding and merges style attributes. Both CollectCells overloads choose
  * the used or the whole bounds, walk every cell in them and return the positions of the cells that
  * match. Content, Text and ErrorCode all read and write the single bindingTarget field. That field
- * may hold a string, a CultureCode, a ChartFormat or null, and each property interprets those
- * cases in its own way. ApplyBinding looks up a slot on the Content format and passes that slot's
- * style to MergeStyle.
+ * may hold a string, a CultureCode, a ChartFormat or null, and every property answers for each of
+ * those cases: Content as a format, Text as format text and ErrorCode as a culture code.
+ * ApplyBinding looks up a slot on the Content format and passes that slot's style to MergeStyle.
  */
 using System.Collections;
 
@@ -164,7 +164,8 @@
 		{
 			// A string is looked up by text, a CultureCode by code, and a ChartFormat is returned
 			// as it is. Any other non-null object resolves to the Fallback code, and null resolves
-			// to General.
+			// to General. Text and ErrorCode read the same field, so a new case here needs a
+			// matching one in both of them.
 			bool flag = this.bindingTarget is string;
 			if (flag)
 			{
@@ -193,39 +194,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The bound format as text: a string as it stands, a ChartFormat by its own format text and a
+	/// CultureCode by its converted text. It is null when nothing is bound.
+	/// </summary>
 	public string Text
 	{
 		get
 		{
 			bool flag = this.bindingTarget is string;
-			string result;
-			if (flag)
-			{
-				result = (string)this.bindingTarget;
-			}
-			else
-			{
-				bool flag2 = this.bindingTarget is ChartFormat;
-				if (flag2)
-				{
-					result = ((ChartFormat)this.bindingTarget).GetFormatText();
-				}
-				else
-				{
-					// Any non-null target that is neither a string nor a ChartFormat is treated as
-					// a CultureCode.
-					bool flag3 = this.bindingTarget != null;
-					if (flag3)
-					{
-						result = CellHelper.ConvertFormat((CultureCode)this.bindingTarget);
-					}
-					else
-					{
-						result = null;
-					}
-				}
-			}
-			return result;
+			if (flag)
+			{
+				return (string)this.bindingTarget;
+			}
+			bool flag2 = this.bindingTarget is ChartFormat;
+			if (flag2)
+			{
+				return ((ChartFormat)this.bindingTarget).GetFormatText();
+			}
+			// Any non-null target that is neither a string nor a ChartFormat is treated as a
+			// CultureCode.
+			bool flag3 = this.bindingTarget != null;
+			if (flag3)
+			{
+				return CellHelper.ConvertFormat((CultureCode)this.bindingTarget);
+			}
+			return null;
 		}
 		set
 		{
@@ -233,50 +227,46 @@
 			CultureCode code = CellHelper.ConvertFormat(value);
 			// Custom and General keep the raw text so the exact string is preserved; any other
 			// recognised code is stored as the enum value.
-			bool flag = code == CultureCode.Custom;
+			bool flag = code == CultureCode.Custom || code == CultureCode.General;
 			if (flag)
 			{
 				this.bindingTarget = value;
 			}
 			else
 			{
-				bool flag2 = code == CultureCode.General;
-				if (flag2)
-				{
-					this.bindingTarget = value;
-				}
-				else
-				{
-					this.bindingTarget = code;
-				}
-			}
-		}
-	}
-
+				this.bindingTarget = code;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The bound format as a culture code. A string always reads as Custom, even one that would
+	/// convert to General. A ChartFormat reads as the code its own format text converts to, and
+	/// an empty binding reads as General.
+	/// </summary>
 	public CultureCode ErrorCode
 	{
 		get
 		{
 			bool flag = this.bindingTarget is string;
-			CultureCode result;
-			if (flag)
-			{
-				result = CultureCode.Custom;
-			}
-			else
-			{
-				// Assumes that any non-string, non-null target is a CultureCode.
-				bool flag2 = this.bindingTarget != null;
-				if (flag2)
-				{
-					result = (CultureCode)this.bindingTarget;
-				}
-				else
-				{
-					result = CultureCode.General;
-				}
-			}
-			return result;
+			if (flag)
+			{
+				return CultureCode.Custom;
+			}
+			// Converted on every read, so the code follows the format object's current text and
+			// the object itself stays bound.
+			bool flag2 = this.bindingTarget is ChartFormat;
+			if (flag2)
+			{
+				return CellHelper.ConvertFormat(((ChartFormat)this.bindingTarget).GetFormatText());
+			}
+			// As in Text, any other non-null target is treated as a CultureCode.
+			bool flag3 = this.bindingTarget != null;
+			if (flag3)
+			{
+				return (CultureCode)this.bindingTarget;
+			}
+			return CultureCode.General;
 		}
 		set
 		{
